Clean up how TableBall sets up a shot. Serve and Play each spell out the same opening steps: waking the object, recording whose turn it is, the shot type, the smash flag, the target and the start time. Shot then writes out the full timing and height arithmetic for every arc of the path, so the same formulas appear five times. Tuning a bounce or adding a new kind of path means editing several near-identical blocks and keeping them in step. State each rule once. Flight times, bounce points, heights and the public methods must stay as they are.

Two things are repeated in the way a shot gets going. The first is the opening of Serve and Play. Both wake the object if it is inactive, then store Owner, IsSmash and ShotType, set m_isPlay, store m_targetPosition and take m_fStartTime from TableGameSystem's clock. The values differ, but the list of things to set is the same, and a field that belongs to every shot has to be remembered in both methods.

The second repetition is larger. Shot fills m_qMovePointSet with MovePoint objects, and each one is written as a full initializer of five fields. There is one for the serve, three for the return of a serve, and one in the loop that makes the two halves of a normal shot. Every initializer except the serve's repeats the start time plus a share of fDifferTime, and every one repeats the scaling of the height by fDifferTime / 1f.

What actually distinguishes the arcs is small: the share of the flight where each begins and ends, the share of the distance, and a peak height. In the present form those numbers are buried. To see that the return of a serve breaks at 0.25 and 0.65 of the time, I have to pick them out of expressions that also carry m_fBallStartTime and fDifferTime, and each break is typed twice, once as an end and once as the next start.

So I want two private helpers. BeginShot takes the owner, the type, the smash flag and the target, and does the common opening. AddMovePoint takes two time ratios, two distance ratios and a height, works out the flight time from m_fBallStartTime and m_fBallEndTime, and enqueues one segment. The serve becomes one call, the return of a serve becomes three calls that read like a table, and the loop passes its ratios on.

I considered storing the paths as arrays of ratios and walking them in one loop. That would also remove the doubled break values, but the normal shot computes its positions with a sine, and the serve uses a different height from the others, so the table would need extra columns or special cases. With only three shapes of path, a helper with plain arguments is easier to read next to the existing switch, and the switch keeps its structure.

I also considered letting Serve and Play share more, including the hit time and the call to Shot. They part ways there: the serve adds a fixed 0.5 to the start time, while Play goes on to work out its own timing from the tournament type. Forcing those together would hide a real difference behind parameters, so BeginShot stops once the start time is recorded.

The order inside Play needs care. isServe must be read while ShotType still holds the previous shot's type, because BeginShot overwrites it. If that read came after the call, the answer would always be false and the return of a serve would lose its three-segment path. I keep the read first and reword its comment to name BeginShot as the step that overwrites the value.

This does move the read ahead of waking the object, where today it comes just after. It only matters if activation itself changed ShotType, which is probably not the case but is worth a quick check. In the same way, Serve now clears m_returnCount before the wake-up rather than after it. Nothing in the opening steps reads that counter, so the result at the end of the method is the same.

Take the return of a serve starting at time 10 and ending at 10.8, with defaultMaxHeight at 1.5 for the example. The present lines give segments from 10 to 10.2, 10.2 to 10.52 and 10.52 to 10.8, covering distance 0 to 0.2, 0.2 to 0.7 and 0.7 to 1, each with a height of 1.5 times 0.8, which is 1.2. The new calls pass 0, 0.25, 0.65 and 1 as time ratios with the same distances, and AddMovePoint arrives at the same times and the same 1.2.

A normal shot over the same span gives halves from 10 to 10.4 and 10.4 to 10.8 today, using halfTime times i. The loop now passes 0 to 0.5 and 0.5 to 1, and multiplying 0.8 by those gives the same boundaries. The distance still runs from 0 to about 0.707 and on to 1, since the sine is taken of the same ratios. For a serve, the single segment spans the whole 0.5 and its height is readyMaxHeight times 2 times 0.5, exactly as before.

There is one numerical subtlety. The serve and the last part of a serve return take m_fBallEndTime directly today, whereas the helper reaches it as the start plus the full difference. For floats that are close together the subtraction is exact, so the sum lands back on the end time. Only when the clock is still smaller than the flight itself could the last bit differ, which cannot be seen in play, and the normal shot's loop already computes its end in this way.

Dropping the division by 1f changes nothing in the height, as dividing by one returns the same number. Once the helper derives the flight time, fDifferTime and halfTime have no use left in Shot and go away. The helper reads m_fBallStartTime and m_fBallEndTime, so it has to run after Shot has stored them, and all the calls sit below those assignments.

Callers are unaffected. The player code serves with owner 1 and its own transform as the target, and returns the ball with owner 0 and the fever flag as the smash argument. Both signatures stay, including the optional target on Serve, and Play still clears any target left from the serve because it passes null to BeginShot.

A test should pin down the segments for each of the three paths: count, start and end times, distance ratios and heights, compared with a small tolerance. It should also play a shot straight after a serve and then another, checking that the first gets three segments and the second gets two, since that guards the order of isServe and BeginShot. Last, it should check that Owner, IsSmash and ShotType hold the expected values after each public call.

@@ -175,20 +175,9 @@
 	// 샷 날림 : 처음 서브
 	public void Serve(Vector3 startPos, int owner, Transform target = null)
 	{
-		if (false == gameObject.activeSelf)
-			SetActive(true);
-
-		// 턴을 실행한 주체 0 = 나, 1 = AI
-		Owner = owner;											
-		IsSmash = false;
-		ShotType = TableBall.Type.Serve;
-		m_isPlay = true;
-
 		m_returnCount = 0;
 
-		m_targetPosition = target;
-
-		m_fStartTime = TableGameSystem.Instance.CurrentTime;
+		BeginShot(owner, TableBall.Type.Serve, false, target);
 		// A serve always lasts 0.5 s. Shot gets the same start and end point, so the ball rises
 		// and falls in place unless target pins its x.
 		m_fHitTime = m_fStartTime + 0.5f;
@@ -199,21 +188,11 @@
 	// 샷 날림 : 일반 공중에 쌔리기
 	public void Play(Vector3 startPos, Vector3 endPos, int owner, bool isChance)
 	{
-		if (false == gameObject.activeSelf)
-			SetActive(true);
-
-		// This is read before ShotType is overwritten, so the first shot after a serve uses the
-		// three-segment path and the serve clip.
+		// This is read before BeginShot overwrites ShotType, so the first shot after a serve uses
+		// the three-segment path and the serve clip.
 		bool isServe = ShotType == TableBall.Type.Serve;
-		// 턴을 실행한 주체 0 = 나, 1 = AI
-		Owner = owner;
-		IsSmash = isChance;
-		ShotType = TableBall.Type.Shot;
-		m_isPlay = true;
-
-		m_fStartTime = TableGameSystem.Instance.CurrentTime;
-
-		m_targetPosition = null;
+
+		BeginShot(owner, TableBall.Type.Shot, isChance, null);
 
 
 		CommonDefine.TournamentType type = TableGameSystem.Instance.RankingSystem.TournamentType;
@@ -263,6 +242,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The opening steps shared by Serve and Play: wakes the ball, records the turn and takes the
+	/// start time from TableGameSystem's clock.
+	/// </summary>
+	private void BeginShot(int owner, TableBall.Type type, bool isSmash, Transform target)
+	{
+		if (false == gameObject.activeSelf)
+			SetActive(true);
+
+		// 턴을 실행한 주체 0 = 나, 1 = AI
+		Owner = owner;
+		IsSmash = isSmash;
+		ShotType = type;
+		m_isPlay = true;
+
+		m_targetPosition = target;
+
+		m_fStartTime = TableGameSystem.Instance.CurrentTime;
+	}
+
+	/// <summary>
+	/// Enqueues one segment of the current flight. The ratios are shares of the whole flight time,
+	/// the positions are shares of the distance, and the height is scaled by the flight time.
+	/// </summary>
+	private void AddMovePoint(float startRatio, float endRatio, float startPosition, float endPosition, float maxHeight)
+	{
+		float fDifferTime = m_fBallEndTime - m_fBallStartTime;
+
+		m_qMovePointSet.Enqueue(new TableDefine.MovePoint()
+		{
+			m_fStartTime = m_fBallStartTime + fDifferTime * startRatio,
+			m_fEndTime = m_fBallStartTime + fDifferTime * endRatio,
+			m_fStartPosition = startPosition,
+			m_fEndPosition = endPosition,
+			m_fMaxHeight = maxHeight * fDifferTime
+		});
+	}
+
 	// 공을 쌔리기 위한 세팅 변수
 	private void Shot(Vector3 startPos, Vector3 endPos, float ballStartTime, float ballEndTime, bool isServe)
 	{
@@ -286,24 +303,13 @@
 		m_fBallStartTime = ballStartTime;
 		m_fBallEndTime = ballEndTime;
 
-		float fDifferTime = m_fBallEndTime - m_fBallStartTime;
-		
-		float halfTime = fDifferTime * 0.5f;
-		
 		m_qMovePointSet.Clear();
 
 		switch (ShotType)
 		{
 			case Type.Serve:
 			{
-				m_qMovePointSet.Enqueue(new TableDefine.MovePoint()
-				{
-					m_fStartTime = m_fBallStartTime,
-					m_fEndTime = m_fBallEndTime,
-					m_fStartPosition = 0f,
-					m_fEndPosition = 1f,
-					m_fMaxHeight = readyMaxHeight * 2f * (fDifferTime / 1f)
-				} );
+				AddMovePoint(0f, 1f, 0f, 1f, readyMaxHeight * 2f);
 			}
 			break;
 			default:
@@ -312,30 +318,9 @@
 				// time, and 0.2, 0.5 and 0.3 of the distance.
 				if(isServe)
 				{
-					m_qMovePointSet.Enqueue(new TableDefine.MovePoint()
-					{
-						m_fStartTime = m_fBallStartTime,
-						m_fEndTime = m_fBallStartTime + fDifferTime * 0.25f,
-						m_fStartPosition = 0f,
-						m_fEndPosition = 0.2f,
-						m_fMaxHeight = defaultMaxHeight * (fDifferTime / 1f)
-					});
-					m_qMovePointSet.Enqueue(new TableDefine.MovePoint()
-					{
-						m_fStartTime = m_fBallStartTime + fDifferTime * 0.25f,
-						m_fEndTime = m_fBallStartTime + fDifferTime * 0.65f,
-						m_fStartPosition = 0.2f,
-						m_fEndPosition = 0.7f,
-						m_fMaxHeight = defaultMaxHeight * (fDifferTime / 1f)
-					});
-					m_qMovePointSet.Enqueue(new TableDefine.MovePoint()
-					{
-						m_fStartTime = m_fBallStartTime + fDifferTime * 0.65f,
-						m_fEndTime = m_fBallEndTime,
-						m_fStartPosition = 0.7f,
-						m_fEndPosition = 1f,
-						m_fMaxHeight = defaultMaxHeight * (fDifferTime / 1f)
-					});
+					AddMovePoint(0f, 0.25f, 0f, 0.2f, defaultMaxHeight);
+					AddMovePoint(0.25f, 0.65f, 0.2f, 0.7f, defaultMaxHeight);
+					AddMovePoint(0.65f, 1f, 0.7f, 1f, defaultMaxHeight);
 				}
 				else
 				{
@@ -344,14 +329,13 @@
 					// one bounce. Each arc peaks at defaultMaxHeight × duration.
 					for(int i = 0; i < 2; i++)
 					{
-						m_qMovePointSet.Enqueue(new TableDefine.MovePoint() 
-						{
-							m_fStartTime = m_fBallStartTime + halfTime * i,
-							m_fEndTime = m_fBallStartTime + halfTime * (i+1),
-							m_fStartPosition = Mathf.Sin(Mathf.PI * 0.5f * (i / 2f)),
-							m_fEndPosition = Mathf.Sin(Mathf.PI * 0.5f * ((i + 1) / 2f)),
-							m_fMaxHeight = defaultMaxHeight * (fDifferTime / 1f)
-						});
+						float startRatio = i / 2f;
+						float endRatio = (i + 1) / 2f;
+
+						AddMovePoint(startRatio, endRatio,
+							Mathf.Sin(Mathf.PI * 0.5f * startRatio),
+							Mathf.Sin(Mathf.PI * 0.5f * endRatio),
+							defaultMaxHeight);
 					}
 				}
 			}
